On the invoice form, importing from a branch order, a mobile invoice or a pre-invoice replaces the rows already in the grid without a word. A user who has typed several items and then picks a source in the list loses that work.

When the invoice already has rows, each of the three imports should ask first, say how many rows are at stake, and lean towards keeping them. Answering No must leave the invoice exactly as it was, with no trace of a started conversion. An import into an empty invoice should run without any extra question.

The branch order import shows the problem most directly. Once the customer of the chosen order is found, the handler calls `myJustDelAllRow()`, and the comment above that call says the imported order replaces the invoice contents. Nothing between the user's choice in the list and that call looks at what the grid already holds. The header comment describes all three imports as following the same order and loading item rows into the form's controls, so the mobile invoice and pre-invoice imports need the same protection.

The loss is easy to cause, because choosing a source in a list does not look like a destructive action. It is not limited to new invoices either: other forms, such as `SanadListiForm`, open `InvoiceFForm` with an existing invoice, and there the grid probably starts out filled. The mobile invoice import probably matters mostly while a new invoice is being typed, but losing typed rows is just as annoying in that case.

I want one private method, `ConfirmReplaceInvoiceRows`, that returns true when the import may go on. Three separate message boxes would repeat the same long text and could drift apart. I considered merging the imported rows with the existing ones instead of asking, but the branch order comment states that replacement is intended. Merging would also raise the question of whose customer applies, so a confirmation is the smaller and safer step.

The place of the question matters as much as the question itself. In the mobile invoice handler, `ConvertAndroidInvoiceToInvoice_FLAG` and the stored id are set before the invoice is fetched. If I asked after that point, a user who answers No would keep the old rows but leave the form marked as holding a conversion. The pre-invoice handler sets `ConvertPreInvoiceToInvoice_FLAG` at the top of its region, so the same reasoning applies. I therefore ask before either flag is touched. In the branch order handler I ask just before `myJustDelAllRow()`, after the customer check, so nobody has to confirm an import that then stops because the customer is missing.

Counting rows needs some care. The view's own `DataRowCount` follows the active filter, so a filter that hides every row would make a full invoice look empty. I read `gridView1.DataSource` as a `System.Collections.IList` and use its `Count`, which covers arrays and ordinary binding lists alike. If the data source is null or is not a list, the method returns true and the import proceeds as it does now.

Take a grid with three rows and a branch order whose customer exists. Today the handler reaches `myJustDelAllRow()` immediately and the three rows are gone. With the check, a Yes/No box reports 3 rows; No returns with the rows untouched, and Yes continues to the same call. With five rows of which a filter shows two, the box reports 5. With zero rows no box appears and the import runs as before.

I make No the default button by passing `MessageBoxDefaultButton.Button2`, so pressing Enter out of habit does not discard the rows. Closing the box also keeps them, because only `DialogResult.Yes` lets the import continue. One thing still has to be checked: whether a fresh invoice starts with a blank placeholder row in its data source. If it does, that row would be counted and the question would appear on an invoice that looks empty. The header comment also needs a mention of the new step, since it spells out the order the imports follow.

A test or manual check should cover each import with an empty grid, with rows and answer Yes, and with rows and answer No. For No, it should confirm that the rows and the conversion flag keep their earlier values. One more case with an active filter that hides all rows should confirm that the question still appears.

@@ -3,7 +3,8 @@
  * product list, formatting footer totals, filling the form from a branch order, a mobile invoice
  * or a pre-invoice, and building the touch product menu. The three import handlers follow the same
  * order: bring the main grid out of sorting and grouping, let the user pick a source in a modal
- * list, then load its customer, item rows and side data into the form's controls and
+ * list, ask before rows already in the grid are replaced, then load its customer, item rows and
+ * side data into the form's controls and
  * `my_InvoiceDATA`. The category tab handler rebuilds the menu pages and buttons for this computer
  * from the database. `B_Click` turns a button press back into a product row by reading the menu
  * and button ids stored in the controls' `Name` values.
@@ -57,6 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user before an import replaces the rows already in the main grid. Returns true
+        /// when the import may go on; an empty grid returns true without asking.
+        /// </summary>
+        private bool ConfirmReplaceInvoiceRows()
+        {
+            // The rows are counted in the data source and not in the view, so rows hidden by an
+            // active filter are counted too.
+            System.Collections.IList currentRows = gridView1.DataSource as System.Collections.IList;
+            if (currentRows == null || currentRows.Count == 0)
+            {
+                return true;
+            }
+            // No is the default button, so pressing Enter by habit keeps the existing rows.
+            string message = string.Format("کاربر گرامی  : \n\nفاکتور فعلی دارای {0} سطر می باشد و با ادامه عملیات ، سطرهای فعلی با اقلام انتخاب شده جایگزین می شوند آیا ادامه می دهید ؟", currentRows.Count);
+            DialogResult result = XtraMessageBox.Show(this, message, " ", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
         private void barButtonItem_RestoreFromBranchSefarsh_ItemClick(object sender, ItemClickEventArgs e)
         {
             GridView m_view = gridView1;
@@ -113,6 +133,13 @@
                 if (CustomerDATA == null)
                 {
                     XtraMessageBox.Show(this, "طرف حساب سفارش یافت نشد  ", "خطای شبکه ");
+                    return;
+                }
+
+                // Asked only after the customer is found, so the user never confirms an import
+                // that cannot go on.
+                if (!ConfirmReplaceInvoiceRows())
+                {
                     return;
                 }
 
@@ -263,6 +290,12 @@
                 if (frmList._InvoiceId == 0)
                 {
                     XtraMessageBox.Show(this, "فاکتوری انتخاب نشده است");
+                    return;
+                }
+                // Asked before the flag and the id are set, so answering No leaves no trace of a
+                // conversion on the form.
+                if (!ConfirmReplaceInvoiceRows())
+                {
                     return;
                 }
                 // The flag and the id are set before the invoice is fetched, so they remain set
@@ -412,6 +445,12 @@
                 {
                     return;
                 }
+                // Asked before the conversion flag is set, so answering No leaves the form
+                // unchanged.
+                if (!ConfirmReplaceInvoiceRows())
+                {
+                    return;
+                }
                 #region [تنظیم برای حذف از جدول موقت]
                 ConvertPreInvoiceToInvoice_FLAG = true;
                 // The pre-invoice id is stored on the invoice data and again in the field below,
